The amount column in the payment form's other-items grid only accepts Latin digits. Someone typing on a Persian or Arabic keyboard layout, where the number keys can produce ۱۲۵۰ or ١٢٥٠, has a perfectly good amount treated as invalid. Such amounts, with their own thousands marks, should be accepted and should count like the Latin form. Latin input must behave as it does today, and genuine nonsense must still be refused.

When an edit ends, dgS_CellEndEdit sets the local Convert to "From_Convert", strips commas from the text of Mblg_S2_PA_Sayer and hands the rest to double.Parse. That parser understands only the digits 0 to 9, so a Persian or Arabic-Indic digit throws in the same way a letter does. Because the marker is still in place at that moment, the entry counts as a failed amount. The messages in this form are in Persian, so its users may well type with those digits, and nothing in the number itself is wrong.

I want to translate the text before it is parsed, not loosen the parse. NumberStyles has no option for national digits, so passing different flags would not help. The translation covers the two digit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, plus two marks that can stand between thousands, U+066C and U+060C, which become a plain comma. Everything else passes through untouched, so letters still fail. I leave the Arabic decimal mark alone: what it should become depends on the current culture, and guessing there could change an amount.

Checking alone is not enough. The stored text would keep its Persian digits, and the code that adds up the totals probably parses that same cell with rules of its own. So after a successful parse I put the Latin text back into the cell, but only when it differs from what is there. An entry already in Latin digits, with no Persian or Arabic thousands marks, is therefore never rewritten. Doing this after the parse also means that Convert has been overwritten by then, so a failure while storing is not mistaken for a bad amount. The key handler that calls dgS_CellEndEdit(null, null) gains the same behaviour, since the new lines use neither argument.

dgS_CellFormatting has its own double.Parse on the displayed value. The grid may format a cell between the value being committed and the end-edit handler running, for instance while sizing columns. With Persian digits that parse would throw and land in the catch, possibly before the entry has been translated. Running the same translation there closes that gap, and only the text given to the parser changes.

Take ۱۲۵۰: today the parse throws; with the change the cell holds 1250 and displays as 1,250 where the culture groups with a comma. Entering ۱٬۲۵۰ stores 1,250, just what a Latin typist would have left in the cell. Typing 1,250 still parses as 1250 and stays as typed, while ۱۲a turns into 12a for the parser and is refused as before. Tests should pin down those four entries, the Arabic-Indic form ١٢٥٠, and a mix such as ۱250. It is also worth checking by hand that the total matches after a Persian entry.

@@ -192,10 +192,15 @@
                     // Setting the marker just before parsing means that a parse exception reaches
                     // the catch block while it still reads "From_Convert".
                     Convert = "From_Convert";
-                    // The parse only checks the input, and the cell is not rewritten. "1,250"
-                    // becomes 1250 and passes, while "12a" throws. After a successful parse the
-                    // marker is overwritten, so later errors are reported with their own message.
-                    Convert = double.Parse(dgS["Mblg_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString().Replace(",", "").Trim()).ToString();
+                    // The parse only checks the input. "1,250" becomes 1250 and passes, while
+                    // "12a" throws. After a successful parse the marker is overwritten, so later
+                    // errors are reported with their own message.
+                    string Mblg = dgS_Latin_Digits(dgS["Mblg_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString());
+                    Convert = double.Parse(Mblg.Replace(",", "").Trim()).ToString();
+                    // The cell is rewritten only when it held Persian or Arabic characters, so
+                    // that the totals read an amount in Latin digits.
+                    if (Mblg != dgS["Mblg_S2_PA_Sayer", dgS.CurrentRow.Index].Value.ToString())
+                        dgS["Mblg_S2_PA_Sayer", dgS.CurrentRow.Index].Value = Mblg;
                 }
                 else
                 {
@@ -229,6 +234,24 @@
             }
         }
         /// <summary>
+        /// Replaces Persian and Arabic digits with Latin ones and their thousands marks with a
+        /// comma. All other characters are returned unchanged.
+        /// </summary>
+        private static string dgS_Latin_Digits(string Str)
+        {
+            char[] Chars = Str.ToCharArray();
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                if (Chars[i] >= '\u06F0' && Chars[i] <= '\u06F9')
+                    Chars[i] = (char)(Chars[i] - '\u06F0' + '0');
+                else if (Chars[i] >= '\u0660' && Chars[i] <= '\u0669')
+                    Chars[i] = (char)(Chars[i] - '\u0660' + '0');
+                else if (Chars[i] == '\u066C' || Chars[i] == '\u060C')
+                    Chars[i] = ',';
+            }
+            return new string(Chars);
+        }
+        /// <summary>
         /// Runs for every cell that is painted. It refreshes the row number and formats only the
         /// amount column.
         /// </summary>
@@ -246,7 +269,7 @@
                     // Changes only the displayed text, not the stored value. 1250 is shown as
                     // "1,250", and 1234.6 is rounded to "1,235".
                     if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("#,##0");
+                        e.Value = double.Parse(dgS_Latin_Digits(e.Value.ToString())).ToString("#,##0");
                 }
             }
             catch (Exception)
